Every request in the viewer client repeats the same framing by hand. The argument-less requests are each sent with a freshly built empty message. Each list reply is decoded by its own count-and-loop, and the record layouts are buried inside those loops. A mistake in one copy silently shifts every later field, and the robot, munition, explosion and lifetime-event layouts are hard to compare with the server's. The count-prefixed list framing and the empty-request send should each live in one place, with each record layout readable on its own. What callers receive, and the exceptions they can see, must not change.

Today the client has five requests that carry no arguments. Each one calls SendMessage with the cast enum value and a new empty Message. Four of them then decode a count-prefixed list: GetQueuedMessages, GetQueuedExplosions and GetQueuedRobotLifetimeEvents once each, and GetDynamicSimulationState twice, once for robots and once for munitions. Every one of those lists is written out as the same shape. Read an int count, create a collection, loop from zero while the index is below the count, read one record, and add it. Only the record reading differs.

The record reading is what actually carries the protocol. A robot is an int ID, seven doubles and an int kill count. A munition is three doubles. An explosion is two doubles and an int type. A lifetime event is an ID, a type int and then type-specific fields. At the moment each of these sits inside a loop body, mixed with the counting logic. That makes them harder to compare against the layout comments and against the server, which matters because one wrong read desynchronises the whole rest of the reply.

I want one private helper that reads the count and loops, taking the record reader as a delegate. The file is written in the pre-generics style, with ArrayList, StringCollection and explicit casts out of untyped lists. So I declare a private delegate type ReadRecord that takes a Message and returns an object, and wrap each reader in an explicit new ReadRecord(...) construction rather than relying on method group conversion or anonymous methods. ReadList(response, readRecord) returns an ArrayList in reply order. That is exactly what GetQueuedExplosions and GetQueuedRobotLifetimeEvents already return, so those two can return its result directly.

Each record layout becomes a private static method next to the request that uses it: ReadString, ReadRobot, ReadMunition, ReadExplosion and ReadRobotLifetimeEvent. I keep them on ViewerClient rather than making them members of the nested record classes. The nested classes are public, and giving them extra members reachable from outside would widen their surface for no reason. ViewerClient also cannot call private members of its nested classes, so the readers would have to be more visible than private anyway. The readers keep the same local variables and the same order of GetInt and GetDouble calls as the loop bodies do now. I could pass the reads straight into the constructor arguments, since C# evaluates arguments left to right. But keeping the named locals makes the field order read like the layout comment, and that is the point of the exercise.

Alongside this, a private SendRequest(ViewerMessageIDs_e) sends an argument-less request. It removes the repeated int cast and empty Message construction from GetQueuedMessages, GetDynamicSimulationState, GetQueuedExplosions, GetQueuedRobotLifetimeEvents and GetStaticSimulationState. Authenticate builds a real request with the password in it, so it stays on SendMessage. The enum values and the order of reads are untouched, so nothing on the wire changes.

One detail in ReadList needs care: the capacity of the list. It would be tempting to write new ArrayList(count). But a negative count throws ArgumentOutOfRangeException from the constructor, while the current loops simply run zero times and return an empty collection. To keep that behaviour I create the list without a capacity, and the helper's comment says that a count of zero or less yields an empty list.

GetQueuedMessages returns a StringCollection, not an ArrayList, so its list needs converting. I read it through ReadList with ReadString and then call AddRange with the result of ToArray(typeof(string)). Strings keep their reply order, and a null string from GetString would pass through the typed array just as it would pass through Add today. The summary above that method, about reading a count and then that many strings in reply order, remains accurate.

For the dynamic state, the Robots and Munitions properties are get-only and return the ArrayLists created in the DynamicSimulationState constructor. I can't replace them, so I call AddRange on each with the ReadList result. Robots are still read before munitions because the two statements run in that order. The "read robot data" and "read munition data" comments stay above them. Callers cast elements to Robot and Munition, for example the foreach over Munitions in the display helper, and those casts keep working because the readers return exactly those types boxed as object.

The lifetime events need the closest look, because the unknown-type branch throws. In ReadRobotLifetimeEvent the switch, the two constructions and the default throw move over unchanged. Then ReadFromResponse is called and the event is returned. The exception propagates out of the delegate call, out of ReadList and out of GetQueuedRobotLifetimeEvents. Events already decoded in that batch are discarded, as they are now, so the existing comment about abandoning the whole batch remains true. The exception type and its text, "Invalid robot lifetime event type", are the same.

As a worked example, take a messages reply of count 2 followed by "Red: Hello viewers" and "Blue: ready". Today the loop adds both strings and returns a two-item StringCollection. With the helper, ReadList returns a two-item ArrayList of those strings in that order, the conversion yields a two-element string array, and AddRange produces the same two-item collection. A reply with count 0 yields an empty collection both ways, and so does a reply with count -1.

A second example is a lifetime reply with count 2. The first event is ID 4 with type 0, which is entered, followed by a name, an owner, a colour int and three doubles. The second is ID 5 with type 7. Today the first event is decoded, then the switch hits default and throws, and the caller gets nothing back. With the helper the first call to ReadRobotLifetimeEvent returns an entered event. The second call reads 5 and 7 and throws the same exception with the same message, and the caller again gets nothing back.

The explosion reader keeps the direct cast of the received int to ExplosionType_e. An unlisted value such as 3 is still stored as-is and only rejected later, when the explosion is applied. The comment on the enum, which says GetQueuedExplosions casts directly, describes the same outcome as before. The static state reply still reads width before height, because only the send line changes there.

The tests should pin the framing down through a stub server reply rather than through the helpers, which stay private. Useful cases are a dynamic state with two robots and one munition, checking that every field lands in the right property and that munition coordinates are not shifted. Another is a message list with count 0 and one with a negative count, both giving an empty collection. A lifetime batch whose second event has an unknown type should throw the same message. An explosions reply with type 3 should come back with the cast value intact.

@@ -40,19 +40,49 @@
 		}
 
 		/// <summary>
+		/// Sends a request that carries no arguments and returns the server's reply.
+		/// </summary>
+		private Message SendRequest(ViewerMessageIDs_e messageID)
+		{
+			return SendMessage((int)messageID, new Message());
+		}
+
+		/// <summary>
+		/// Reads one fixed-layout record from the reply, leaving the reply positioned after it.
+		/// </summary>
+		private delegate object ReadRecord(Message response);
+
+		/// <summary>
+		/// Reads a count, then that many records with readRecord, keeping them in reply order.
+		/// A count of zero or less yields an empty list.
+		/// </summary>
+		private static ArrayList ReadList(Message response, ReadRecord readRecord)
+		{
+			int count = response.GetInt();
+			ArrayList records = new ArrayList();
+			for(int i = 0; i < count; ++i)
+			{
+				records.Add(readRecord(response));
+			}
+
+			return records;
+		}
+
+		/// <summary>
 		/// Reads a count, then that many strings, keeping them in reply order.
 		/// </summary>
 		public StringCollection GetQueuedMessages()
 		{
-			Message response = SendMessage((int)ViewerMessageIDs_e.eGetQueuedMessages, new Message());
+			Message response = SendRequest(ViewerMessageIDs_e.eGetQueuedMessages);
 			StringCollection queuedMessages = new StringCollection();
-			int numMessages = response.GetInt();
-			for(int i = 0; i < numMessages; ++i)
-			{
-				queuedMessages.Add(response.GetString());
-			}
+			queuedMessages.AddRange((string[])ReadList(response, new ReadRecord(ReadString)).ToArray(typeof(string)));
 
 			return queuedMessages;
+		}
+
+		private static object ReadString(Message response)
+		{
+			return response.GetString();
 		}
 
 		/// <summary>
@@ -62,41 +92,44 @@
 		/// </summary>
 		public DynamicSimulationState GetDynamicSimulationState()
 		{
-			Message response = SendMessage((int)ViewerMessageIDs_e.eGetDynamicSimulationState, new Message());
+			Message response = SendRequest(ViewerMessageIDs_e.eGetDynamicSimulationState);
 			DynamicSimulationState dynamicSimulationState = new DynamicSimulationState();
 
 			// read robot data
-			int numRobots = response.GetInt();
-			for(int i = 0; i < numRobots; ++i)
-			{
-				int ID = response.GetInt();
-				double health = response.GetDouble();
-				double positionX = response.GetDouble();
-				double positionY = response.GetDouble();
-				double orientation = response.GetDouble();
-				double sensorOrientation = response.GetDouble();
-				double energy = response.GetDouble();
-				double turretOrientation = response.GetDouble();
-				int numKills = response.GetInt();
-				DynamicSimulationState.Robot robot = new DynamicSimulationState.Robot(ID, health, positionX, positionY, orientation, sensorOrientation, energy, turretOrientation, numKills);
-
-				dynamicSimulationState.Robots.Add(robot);
-			}
+			dynamicSimulationState.Robots.AddRange(ReadList(response, new ReadRecord(ReadRobot)));
 
 			// read munition data
-			int numMunitions = response.GetInt();
-			for(int i = 0; i < numMunitions; ++i)
-			{
-				double positionX = response.GetDouble();
-				double positionY = response.GetDouble();
-				double orientation = response.GetDouble();
-
-				DynamicSimulationState.Munition munition = new DynamicSimulationState.Munition(positionX, positionY, orientation);
-
-				dynamicSimulationState.Munitions.Add(munition);
-			}
+			dynamicSimulationState.Munitions.AddRange(ReadList(response, new ReadRecord(ReadMunition)));
 
 			return dynamicSimulationState;
+		}
+
+		/// <summary>
+		/// Reads one robot record: an int ID, seven doubles and an int kill count.
+		/// </summary>
+		private static object ReadRobot(Message response)
+		{
+			int ID = response.GetInt();
+			double health = response.GetDouble();
+			double positionX = response.GetDouble();
+			double positionY = response.GetDouble();
+			double orientation = response.GetDouble();
+			double sensorOrientation = response.GetDouble();
+			double energy = response.GetDouble();
+			double turretOrientation = response.GetDouble();
+			int numKills = response.GetInt();
+			return new DynamicSimulationState.Robot(ID, health, positionX, positionY, orientation, sensorOrientation, energy, turretOrientation, numKills);
+		}
+
+		/// <summary>
+		/// Reads one munition record: x, y and orientation as doubles.
+		/// </summary>
+		private static object ReadMunition(Message response)
+		{
+			double positionX = response.GetDouble();
+			double positionY = response.GetDouble();
+			double orientation = response.GetDouble();
+			return new DynamicSimulationState.Munition(positionX, positionY, orientation);
 		}
 
 		/// <summary>
@@ -288,21 +321,19 @@
 		/// </summary>
 		public ArrayList GetQueuedExplosions()
 		{
-			Message response = SendMessage((int)ViewerMessageIDs_e.eGetQueuedExplosions, new Message());
-			int numExplosions = response.GetInt();
-			ArrayList explosions = new ArrayList();
-			for(int i = 0; i < numExplosions; ++i)
-			{
-				ExplosionData explosion = new ExplosionData();
-
-				explosion.m_positionX = response.GetDouble();
-				explosion.m_positionY = response.GetDouble();
-				explosion.m_type = (ExplosionType_e)response.GetInt();
-
-				explosions.Add(explosion);
-			}
-
-			return explosions;
+			Message response = SendRequest(ViewerMessageIDs_e.eGetQueuedExplosions);
+			return ReadList(response, new ReadRecord(ReadExplosion));
+		}
+
+		private static object ReadExplosion(Message response)
+		{
+			ExplosionData explosion = new ExplosionData();
+
+			explosion.m_positionX = response.GetDouble();
+			explosion.m_positionY = response.GetDouble();
+			explosion.m_type = (ExplosionType_e)response.GetInt();
+
+			return explosion;
 		}
 
 		/// <summary>
@@ -448,35 +479,36 @@
 		/// </summary>
 		public ArrayList GetQueuedRobotLifetimeEvents()
 		{
-			Message response = SendMessage((int)ViewerMessageIDs_e.eGetQueuedRobotLifetimeEvents, new Message());
-			int numEvents = response.GetInt();
-			ArrayList events = new ArrayList();
-			for(int i = 0; i < numEvents; ++i)
-			{
-				int robotID = response.GetInt();
-				RobotLifetimeEventType_e type = (RobotLifetimeEventType_e)response.GetInt();
-				RobotLifetimeEvent robotLifetimeEvent = null;
-				switch(type)
-				{
-					case RobotLifetimeEventType_e.eRobotLifetimeEventEnteredSimulation:
-						robotLifetimeEvent = new RobotLifetimeEventEnteredSimulation(robotID);
-						break;
-
-					case RobotLifetimeEventType_e.eRobotLifetimeEventLeftSimulation:
-						robotLifetimeEvent = new RobotLifetimeEventLeftSimulation(robotID);
-						break;
-
-					default:
-						// An unknown type cannot be skipped because its length is unknown;
-						// throwing abandons the whole batch, including events already decoded.
-						throw new System.Exception("Invalid robot lifetime event type");
-				}
-
-				robotLifetimeEvent.ReadFromResponse(response);
-				events.Add(robotLifetimeEvent);
-			}
-
-			return events;
+			Message response = SendRequest(ViewerMessageIDs_e.eGetQueuedRobotLifetimeEvents);
+			return ReadList(response, new ReadRecord(ReadRobotLifetimeEvent));
+		}
+
+		/// <summary>
+		/// Reads one event: the robot ID, the type int, then the fields of that type.
+		/// </summary>
+		private static object ReadRobotLifetimeEvent(Message response)
+		{
+			int robotID = response.GetInt();
+			RobotLifetimeEventType_e type = (RobotLifetimeEventType_e)response.GetInt();
+			RobotLifetimeEvent robotLifetimeEvent = null;
+			switch(type)
+			{
+				case RobotLifetimeEventType_e.eRobotLifetimeEventEnteredSimulation:
+					robotLifetimeEvent = new RobotLifetimeEventEnteredSimulation(robotID);
+					break;
+
+				case RobotLifetimeEventType_e.eRobotLifetimeEventLeftSimulation:
+					robotLifetimeEvent = new RobotLifetimeEventLeftSimulation(robotID);
+					break;
+
+				default:
+					// An unknown type cannot be skipped because its length is unknown;
+					// throwing abandons the whole batch, including events already decoded.
+					throw new System.Exception("Invalid robot lifetime event type");
+			}
+
+			robotLifetimeEvent.ReadFromResponse(response);
+			return robotLifetimeEvent;
 		}
 
 		/// <summary>
@@ -484,7 +516,7 @@
 		/// </summary>
 		public void GetStaticSimulationState(out double playingFieldWidth, out double playingFieldHeight)
 		{
-			Message response = SendMessage((int)ViewerMessageIDs_e.eGetStaticSimulationState, new Message());
+			Message response = SendRequest(ViewerMessageIDs_e.eGetStaticSimulationState);
 			playingFieldWidth = response.GetDouble();
 			playingFieldHeight = response.GetDouble();
 		}
